Window controllers built on our base class are always set up for the main window, and a derived controller can only correct that after its actions already exist. Let a derived controller choose its window type before its actions are created, with the main window remaining the default.

The base constructor assigns WindowType.Main to TargetWindowType, then calls CreateXafActionFactory and CreateActionsCore. The order is deliberate: the comment there says the window type is set before the actions are created. That promise only helps controllers meant for the main window. A derived class that wants a child window has to assign TargetWindowType in its own constructor body, which runs after CreateActionsCore has finished, so any action setup that looks at the window type sees Main.

The constructor already relies on virtual members that derived classes override, and ElrivioWinWindowController overrides CreateXafActionFactory in just that way. A protected virtual property returning WindowType.Main, read at the point of the existing assignment, follows the same pattern. A constructor parameter would also work, but it would be a second style of customisation beside the overrides, and each intermediate base class would have to pass it on. Making the property protected keeps it out of the public surface, since only derived controllers need it.

Take a derived controller that wants WindowType.Child. Today TargetWindowType is Main throughout CreateActionsCore and becomes Child only if the derived constructor body reassigns it. With an override returning WindowType.Child, it is Child before the factory is even created. A controller with no override still gets Main at the same moment as now, and one that assigns TargetWindowType in its constructor body still wins, because that assignment runs later.

The catch is the usual one with virtual members read during construction: an override must not depend on values assigned in the derived constructor body, so the property's documentation should say so. The descriptions that call this a main-window controller also need to present that as the default. A test should pin down two cases: a plain derived controller reports Main, and one that overrides the property sees its own value when TargetWindowType is read inside CreateActionsCore. Whether any existing controller would benefit from switching to the override still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Base main-window controller that, like the view controller base, creates its actions through an
- * XafActionFactory in the constructor. On activation it registers each action's events and applies
+ * Base window controller, for the main window unless a derived class picks another window type.
+ * Like the view controller base, it creates its actions through an XafActionFactory in the
+ * constructor. On activation it registers each action's events and applies
  * its security mode. It keeps no per-view state, and it rejects criteria, which only view
  * controllers support.
  */
@@ -20,8 +21,8 @@
 namespace VELTETOR.Enterprise.Xaf.Controllers;
 
 /// <summary>
-/// Main-window counterpart of ElrivioViewController: same rights handling, but no per-view saved-state
-/// or person rules.
+/// Window counterpart of ElrivioViewController: same rights handling, but no per-view saved-state
+/// or person rules. Targets the main window by default.
 /// </summary>
 public abstract class ElrivioWindowController : WindowController, IElrivioController, IActionAdapterProvider
 {
@@ -42,11 +43,17 @@
 
     public IElrivioXafApplication ElrivioApplication => _elrivioApplication ??= Application.ToElrivioXafApplication();
 
+    /// <summary>
+    /// The window type this controller is created for; the main window by default. It is read in the
+    /// base constructor, so an override must not depend on anything set in the derived constructor body.
+    /// </summary>
+    protected virtual WindowType InitialTargetWindowType => WindowType.Main;
+
     protected ElrivioWindowController()
     {
         // The window type is set before the actions are created, and CreateActionsCore runs before
         // the derived constructor body, as in the view controller base.
-        TargetWindowType = WindowType.Main;
+        TargetWindowType = InitialTargetWindowType;
         _actionFactory = CreateXafActionFactory();
         CreateActionsCore(_actionFactory);
     }
